The call type list can open one call type by its id, or a whole controller's, but not a handful of chosen ones. Let its parameter also be several ids separated by commas, such as "12,15", listing those call types in the given order, each once, skipping any that no longer exist. Show the controller column then, since they may belong to different controllers. Every other parameter should work as before.

The parameter is read by CallTypeId, which runs int.TryParse over the whole of ViewRunParameters and yields 0 when that fails. GetEntities then has three outcomes: a nonzero id gives that single call type, an OwnerId of 0 gives the call types of all the controllers, and anything else gives those of the owner. A chosen set has no way in. With "12,15" the parse fails, because int.TryParse in its default style accepts no commas, so CallTypeId is 0 and the two ids are silently ignored. If OwnerId is 0 for such text, which is probable, the user gets every call type instead of two.

I turn the single id into a set of ids read from the same parameter. The alternative is a separate marker in the text, in the manner of the "_KoneCallTypes" suffix, but a bare id already means a call type here, so a comma-separated run of them is the natural extension, and one id is simply the shortest run. It also reaches the master-details presenter for free, since that one hands its own ViewRunParameters straight to this list.

The reading has to be strict: if any part is not a nonzero number, the result is empty and the old path decides. So "7_KoneCallTypes" still fails to parse and goes on to OwnerId, "0" still counts as no id, and "12,x" is treated as it is today rather than half understood. A null parameter is safe for int.TryParse but not for Split, so I substitute an empty string, whose only part fails to parse. "12" gives one id and the same single lookup as now. "12,15,12" gives 12 and 15, with two lookups, and if 15 is gone the null is filtered out just as it is for a lone id. I materialise the result, because the present code does its lookup at once and a bare Select would postpone it and repeat it on each enumeration.

The controller column needs its own condition. FillControls shows it only when OwnerId is 0, and chosen call types can come from different controllers, so rows could be ambiguous without it. I therefore show it whenever more than one id is given, whatever OwnerId turns out to be. For a single id the decision stays with OwnerId, so that view does not change. I count the ids asked for and not the rows found, so the column does not come and go when one of the call types disappears. How the base class derives OwnerId from text with a comma still has to be checked, mainly that it does not throw.

Tests should pin down "12,15" in both orders, a repeated id, a missing id, and "12,x" falling through to OwnerId. They should also hold "12", "0", null and the controller form to their present rows, and check that the column is shown for two ids and still follows OwnerId for one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The call types read from a KONE virtual controller (parameter "{controller id}_KoneCallTypes"), or the one
-    /// call type a call type's node opens (parameter "{call type id}"). They come from the lift system: no add.
+    /// call type a call type's node opens (parameter "{call type id}"), or several chosen ones (parameter
+    /// "{call type id},{call type id}", with a controller column). They come from the lift system: no add.
     /// With no controller (the main window's document) they are those of all the KONE Access controllers, with a controller column.
     /// </summary>
     [ViewPresenter]
@@ -27,11 +28,32 @@
 
         private IKoneCallTypeProxyService CallTypes => Services.Data<IKoneCallTypeProxyService>();
 
-        private int CallTypeId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        /// <summary>The call type ids of the parameter, in its order and each once; none unless every part of it is an id.</summary>
+        private int[] CallTypeIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var part in (ViewRunParameters ?? string.Empty).Split(','))
+                {
+                    if (!int.TryParse(part, out var id) || id == 0)
+                    {
+                        return new int[0];
+                    }
+                    ids.Add(id);
+                }
+                return ids.Distinct().ToArray();
+            }
+        }
 
         protected override IEnumerable<KoneCallType> GetEntities()
         {
-            return CallTypeId != 0 ? new[] { CallTypes.GetById(CallTypeId) }.Where(t => t != null) : OwnerId == 0 ? OfKoneControllers() : CallTypes.GetByControllerId(OwnerId);
+            var callTypeIds = CallTypeIds;
+            if (callTypeIds.Length > 0)
+            {
+                return callTypeIds.Select(id => CallTypes.GetById(id)).Where(t => t != null).ToArray();
+            }
+            return OwnerId == 0 ? OfKoneControllers() : CallTypes.GetByControllerId(OwnerId);
         }
 
         /// <summary>The call types of all the KONE Access controllers (the group controllers' are their own document's).</summary>
@@ -46,7 +68,8 @@
 
         protected override void FillControls(KoneCallType[] rows)
         {
-            if (OwnerId == 0)
+            // Several chosen call types can be of different controllers.
+            if (OwnerId == 0 || CallTypeIds.Length > 1)
             {
                 ListView.ShowVirtualControllerColumn();
             }
